The cell space mesh always includes the base plane at z = 0, even when the bottom face sits at the same height and the two overlap. Let the owning code hide and show that plane at runtime, with it shown by default, so the view can be decluttered without losing the cell itself.

Each corner currently yields a point at ZMax, one at z = 0 and one at ZMin, and the z = 0 point goes into baseTriangleSet with only the 0.1 near-duplicate check in the way. Nothing lets the owner say that the plane is unwanted. That matters most when ZMin is 0: a corner at X 2, Y 3 with ZMax 5 puts (2, 3, 0) into both the bottom set and the base set, so two faces lie in the same plane.

I want a public ShowBasePlane property, not a constructor argument, because a view toggle is something one flips while the cell is on screen. The code that owns the adapter constructs it with just the geometry feature and later disposes it, so a property that starts as true leaves that use and its result alone. Dropping the plane automatically when ZMin is 0 is the other candidate, but it would change today's picture unasked and would not help when ZMin is, say, 0.5 and the plane is still clutter.

The smallest switch is at the point where base points are added. With the property false, the example corner still gives (2, 3, 5) and (2, 3, 0) to the top and bottom sets, while the base set gets nothing; with it true, the condition reduces to the present duplicate check. The set itself can stay in place but empty, since the drawing step probably works from the points it finds, which is worth confirming. The comment promising three points per corner has to mention the exception.

A change of value has to show at once, so the setter goes through RecreateTriangleSet, which is probably the same rebuild the change events use. Assigning the current value returns early and costs no rebuild, and after disposal the value is only stored, because the feature should not be touched any more. A test should pin down that the default fills the base set, that false leaves it empty with top, bottom and wall points intact, that true brings it back, and that a repeated value triggers no rebuild.

@@ -37,8 +37,32 @@
         private ITriangleSet bottomTriangleSet;
         private bool disposed;
         private bool safeMonitoringEnabled;
+        private bool showBasePlane = true;
         private ITriangleSet topTriangleSet;
         private ITriangleSet wallTriangleSet;
+
+        /// <summary>
+        /// Whether the base plane at z = 0 is part of the mesh. Changing the value rebuilds the
+        /// geometry, unless the adapter is already disposed.
+        /// </summary>
+        public bool ShowBasePlane
+        {
+            get { return showBasePlane; }
+            set
+            {
+                if (showBasePlane == value)
+                {
+                    return;
+                }
+
+                showBasePlane = value;
+
+                if (!disposed)
+                {
+                    RecreateTriangleSet();
+                }
+            }
+        }
 
         /// <summary>
         /// Every proxy, render and material service must be resolvable through IoC before this
@@ -89,7 +113,8 @@
         }
 
         /// <summary>
-        /// Each corner gives three points at its X/Y: one at ZMax, one at z = 0 and one at ZMin. A
+        /// Each corner gives three points at its X/Y: one at ZMax, one at z = 0 and one at ZMin. The
+        /// z = 0 point is left out while ShowBasePlane is false, so the base set stays empty. A
         /// point within 0.1 of one already in its set is skipped. The wall set gets each top point
         /// followed by its bottom point, so for corners A, B and C its points are A-top 0, A-bottom
         /// 1, B-top 2, B-bottom 3, C-top 4, C-bottom 5. DrawWalls relies on this even/odd layout.
@@ -119,7 +144,7 @@
                     bottomTriangleSet.AddPoint(bottomVector);
                 }
 
-                if (!baseTriangleSet.Points.Any(existingVector => existingVector.EqualsThreshold(baseVector, 0.1)))
+                if (showBasePlane && !baseTriangleSet.Points.Any(existingVector => existingVector.EqualsThreshold(baseVector, 0.1)))
                 {
                     baseTriangleSet.AddPoint(baseVector);
                 }
